When the entered list contains a repeated excise mark, the warning only says that a duplicate exists. On a long list the cashier has to compare marks by eye. The warning should also say which marks are repeated and how often, and stay readable when many are.

The duplicate check compares the number of ordinally distinct marks with the total and, when they differ, shows a fixed sentence and returns. That comparison only yields the fact that something repeats, so the message cannot say what. Excise marks are long codes that look alike, and finding the repeated one among dozens of lines is slow work, probably with a customer waiting.

I keep the condition as it stands and extend only the text, so exactly the same lists are refused as today. The existing sentence stays first, followed by a blank line and the repeated marks. To find them I group the marks with the same ordinal comparer and keep groups with more than one member. Any other comparer could name marks that the check does not consider duplicates, or miss ones it does. Selecting the repeated line in the text box would be another option, but the marks compared here are normalized, so their text may not match what was typed, and mapping them back would be fragile. For the same reason I report occurrences and not line numbers.

With the marks "A", "a", "A", the check finds 2 distinct values against 3 entries. Today that gives only the general sentence; now it is followed by "A (×2)", while "a" is not mentioned because it differs by case. If seven different marks are each entered twice, listing all of them would start to stretch the message box, so the first five are written out and a last line reads "… ще 2". With exactly five repeated marks, that last line does not appear.

Grouping keeps the order in which marks first occur, so the list follows the order of the entries. A test should pin down the case-sensitive example, a mark entered three times showing "(×3)", and the boundary between five and six repeated marks. The helper takes only the marks and returns a string, so these cases need no window logic beyond reaching it.

@@ -78,13 +78,30 @@
             // rejected.
             if (marks.Distinct(StringComparer.Ordinal).Count() != marks.Count)
             {
-                MessageBox.Show(this, "Список містить дубль марки. Кожна марка в документі має бути унікальною.", "Native ПРРО", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(this, "Список містить дубль марки. Кожна марка в документі має бути унікальною." + Environment.NewLine + Environment.NewLine + DescribeDuplicates(marks), "Native ПРРО", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // The callback writes the marks before DialogResult is set. Setting DialogResult
             // closes a window shown with ShowDialog.
             _save(marks);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lists each repeated mark with its number of occurrences, one per line, in the order the
+        /// marks first appear. Only the first few are written out so the message stays readable.
+        /// </summary>
+        private static string DescribeDuplicates(IEnumerable<string> marks)
+        {
+            const int maxShown = 5;
+            // Grouping is ordinal, the same comparison that the duplicate check in Save uses.
+            var repeated = marks.GroupBy(x => x, StringComparer.Ordinal).Where(g => g.Count() > 1).ToList();
+            var lines = repeated.Take(maxShown).Select(g => g.Key + " (×" + g.Count().ToString() + ")").ToList();
+            if (repeated.Count > maxShown)
+            {
+                lines.Add("… ще " + (repeated.Count - maxShown).ToString());
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void Window_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
